A bank name lookup can fail even though the payments service has answered. If the connection breaks while it is being closed, a name that has already arrived is thrown away, and the caller gets false and an error text. When the request itself fails, trouble while closing can also replace the real cause, so the log points at the wrong problem and a fault declared by the service may be handled as an unknown error. A received name should always be returned, the original failure should be the one reported, and closing trouble should only be logged.

GetBankNameByMFO takes the proxy from ConnectionManager.PaymentsService in a using statement and returns true from inside that block. The generated Dispose call therefore runs after the reply is assigned to bankName and logged, but still inside the outer try. Anything Dispose throws lands in the same catch clauses as a failed request. For a WCF client, which this proxy probably is given the FaultException handler, Dispose amounts to Close, and Close does network work and can throw.

That gives two distinct wrong outcomes. In the first, the request succeeds and closing fails: the general handler overwrites bankName and returns false. In the second, the request fails and leaves the channel faulted: Close on a faulted channel throws CommunicationObjectFaultedException, and an exception thrown while a using block unwinds replaces the one already in flight. The handlers then see only the complaint about the channel state. If the exception in flight is a FaultException<PaymentsServiceException>, a throwing Dispose even moves it from its own handler to the general one.

Take info = "300001" with the service answering "Тестовый банк" and the close then timing out. Today the method logs the reply, Dispose throws TimeoutException, and the caller receives false with "Ошибка при полученнии названия банка". With the new lines the timeout is caught during release, a warning is written, the channel is aborted, and the caller receives true with "Тестовый банк". Now take the same code with the connection dropping during the request. The result is false with that same error text both before and after, but today the logged message is the one about a faulted channel, while afterwards it is the CommunicationException that actually broke the request.

I want the release step to be unable to influence the result, so I replace the using statement with try/finally and hand the proxy to a small ReleaseService method that keeps its exceptions to itself. Wrapping the existing using in another try would not do: by the time an outer handler runs, the original exception is already lost, and it would have to guess whether a reply had arrived. Copying Close and Abort calls into each catch clause would work, but it spreads one concern over several places and is easy to miss when a handler is added.

ReleaseService accepts IDisposable, since the using statement already requires the proxy to convert to it, and looks for ICommunicationObject with an as cast. I only infer that the proxy is a channel, so the cast has to be allowed to fail; in that case the object is simply disposed as now. A faulted channel is aborted, because a graceful close cannot succeed there. Any other state still goes through Dispose, so a healthy proxy is released exactly as today. If Dispose throws, the channel is aborted so that its resources do not linger. The catch is deliberately broad: a narrower one would let some unexpected type discard a good reply again. The exception is not hidden, as it goes to the log as a warning.

Taking the proxy stays outside the inner try but inside the outer one, so a failure to obtain it still reaches the existing handlers and there is nothing to release. The application registers a single BNCController instance for IBNCController, so I keep the proxy in a local variable and add no fields. The signature does not change. Two comments do need attention: the opening one says any failure yields an error text and false, which stops being true for closing, and the method summary should state that a received reply survives.

Tests should use a fake proxy that is both disposable and a communication object. They should pin four cases: a reply followed by a throwing Dispose gives true and the name; a faulted state leads to Abort and no Dispose; a declared fault combined with a throwing Dispose still reaches its own handler; and a proxy that is only IDisposable is disposed once.

@@ -1,7 +1,8 @@
 /*
  * Looks up a bank name for a code through the payments service, which it gets from a connection
- * manager resolved lazily, and logs the request and the reply; on any failure it puts an error
- * text in the out name and returns false.
+ * manager resolved lazily, and logs the request and the reply; if the request fails it puts an
+ * error text in the out name and returns false. Trouble while closing the service connection is
+ * only logged and never changes the result.
  */
 using System;
 using Interfaces;
@@ -26,20 +27,27 @@
 
         /// <summary>
         /// The out name is assigned on every path, with either the reply or an error text, so
-        /// callers must check the return value before trusting it.
+        /// callers must check the return value before trusting it. A reply that has arrived is
+        /// returned even if the connection to the service then fails to close.
         /// </summary>
         public bool GetBankNameByMFO(string info, out string bankName)
         {
             logger.DebugFormat("Получение название банка по МФО. МФО = {0}", info);
             try
             {
-                // A new service proxy is taken per call and disposed when the block exits,
-                // including after the return.
-                using (var service = ConnectionManager.PaymentsService)
+                // A new service proxy is taken per call and released when the block exits,
+                // including after the return. A using statement would not do here: an exception
+                // from Dispose would discard the reply or replace the original failure.
+                var service = ConnectionManager.PaymentsService;
+                try
                 {
                     bankName = service.GetBankNameByMfo(info);
                     logger.DebugFormat("Процедура получения названия банка по МФО завершена. Получен ответ = {0}", bankName);
                     return true;
+                }
+                finally
+                {
+                    ReleaseService(service);
                 }
             }
             catch (System.ServiceModel.FaultException<PaymentsServiceException> ex)
@@ -59,5 +67,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Releases a service proxy without letting its exceptions out, so that the outcome of
+        /// the request itself is what the caller gets.
+        /// </summary>
+        private void ReleaseService(IDisposable service)
+        {
+            var channel = service as System.ServiceModel.ICommunicationObject;
+            try
+            {
+                // A faulted channel cannot be closed gracefully, only aborted.
+                if (channel != null && channel.State == System.ServiceModel.CommunicationState.Faulted)
+                    channel.Abort();
+                else
+                    service.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Ошибка при закрытии соединения с сервисом", ex);
+                if (channel != null)
+                    channel.Abort();
+            }
+        }
     }
 }
